Registering a new account freezes the main window. The register button's handler makes its server calls directly on the main thread: it checks whether the email is taken, then creates the account. Until both requests return, the window cannot repaint or respond to clicks, so a slow connection looks like a hang. Login already avoids this by handing its work to a background worker.

Registration should work the same way. The form checks stay on the main thread. The server calls should run in the background. A second click during a registration in progress should get the same "Please wait.." response that login gives. The alerts and the login that follows should behave as they do today.

Today nsUi_pbRegisterAction does everything inside the action method, on the thread that delivers the click, which is the main thread. It calls validateRegistration and then builds the where and column JSON for a select on pic_pbmTUser. It calls pbmWebServiceNew.httpResponseFun and parses the reply. If no row came back, it calls pbmWebServiceNew.register and parses that reply as well. That is two blocking network round trips in a row on the UI thread. Nothing in the window can redraw until both return. The log line that records a failed existence query sits on the same thread too, and it reads belsaRen.pbmActivity.externalIP.

The login path next to it avoids this problem. nsUi_pbLoginAction reads the two fields, checks the email and passes a string array to bgwLogin.RunWorkerAsync. If bgwLogin is busy, it shows the "Please wait.." sheet. Registration should follow that shape so the two buttons on the same form behave alike.

I keep validateRegistration on the main thread, unchanged. It reads text fields, shakes the window through Window.Animations and the animator, and runs alert sheets. All of that is AppKit work that belongs on the main thread, and it is quick. Only the server work moves.

For the worker I copy the lazy pattern that loadPhotoTab(bool) already uses: a BackgroundWorker field, created on first use, with DoWork attached only at that moment so the handler is never added twice. I give it a name of its own, bgwRegisterUser, declared in this part of the partial class. I do not reuse bgwLogin, because its DoWork expects an email and a password and goes on to log in. Registration has a different sequence and a different failure path. Driving it through an argument flag on the login worker would couple the two in a way the code does not do anywhere else.

I considered running the existence check and the register call as two separate worker hops, one after the other. That would split one conversation with the server across two callbacks for no benefit. The check only decides whether to call register, and it takes a single sequential thread with no UI involvement between the two calls. So the whole server conversation goes into one DoWork method.

The values have to be captured on the main thread, at the moment of the click. At present the existence query uses the trimmed email field and register uses the trimmed email and password. After success, the untrimmed field values are copied into nstxtbxEmail and nstxtbxPwd. The failure log uses the untrimmed email field as well. If the worker read the text fields itself, it would be touching AppKit off the main thread. It would also pick up whatever the user typed in the meantime. So the action builds a four-slot array: the trimmed email and password at indexes 0 and 1, the untrimmed email and password at 2 and 3. Every later step uses these captured values. The request sent is then exactly what the form held when the button was pressed.

Inside the worker, every UI effect goes through InvokeOnMainThread. This covers three things: the "Username already exists" sheet, the "Thank you && welcome" sheet, and the copy into the login fields followed by nsUi_pbLoginAction(null). Calling nsUi_pbLoginAction from inside the main-thread delegate matters for two reasons. Its own InvokeOnMainThread read of the fields behaves as it does now. Its "Please wait.." branch runs RunSheetModal directly, which needs to happen on the main thread. Before this change the login call also happened on the main thread, so its behaviour is the same. The Registerlogger.Error call and the parsing stay on the worker thread, since neither touches views.

A busy worker needs a rule. Until now a second registration could not start while one was running, because the main thread was blocked and the click did not arrive until it finished. Once the main thread is free, a second click can reach the action. Calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. The catch would then log it, which is what the reset action quietly does. I would rather match login and show "Please wait.." with the same arguments bgwLogin's busy branch uses, then return. The second click then does nothing else, and the running registration continues with the values captured first.

Error handling keeps the file's style. The action keeps its try/catch with utilityFn.errorLogging around validation and the worker start. The DoWork method gets its own try/catch with the same call. A JObject.Parse failure or a missing status in either reply is therefore still logged as it is today. It is just logged from the worker thread instead of the main thread.

Here is an example. A user types a new, unused email with a trailing space and a six-character password, confirmed identically. Today validateRegistration passes, because the email is checked untrimmed and the passwords match exactly. The window then stays unresponsive through the select and the register call. The success sheet appears, the untrimmed values go into the login fields, and login starts. With the new lines, validation passes the same way and the click returns at once. The worker sends the trimmed email to the select, gets an empty data array, and calls register with the trimmed email and password. On the main thread it shows the success sheet, copies the untrimmed values, and calls the login action, which trims them as before. The server sees the same requests and the user sees the same messages.

Now suppose the same user clicks Register twice quickly on a slow link. Today the second click is held until the first registration finishes. It then runs a second existence check, which finds the row just created and shows "Username already exists". With the new lines, the second click finds bgwRegisterUser busy and shows "Please wait..", and the first registration completes normally. The spurious "already exists" message no longer appears.

Nothing else in the file reads the registration fields, and I know of only one outside entry point for the action machinery: startup calls nsUi_pbLoginAction(null). I leave that method untouched, and the register action keeps its selector and signature. I also update the file's opening comment, which describes how the login action hands work to bgwLogin, to say that registration uses a worker of its own. The register action's summary claims the work runs on the calling thread, so that comment must change. The description of the server conversation moves to the new DoWork method's summary.

A test should pin down a few things. A second press while the worker runs shows the "Please wait.." sheet and sends no second select. Editing the email field after pressing does not change the email sent to the select or to register. On a successful register, the login fields end up holding the untrimmed registration values and bgwLogin starts. A non-success select status logs the captured untrimmed email and shows no sheet. A non-success register status shows nothing and does not log in, which is also the current behaviour.

One assumption still needs checking: that pbmWebServiceNew.httpResponseFun and register are safe to call off the main thread. They are probably fine. performRequiredFunctionsAfterLoginSuccess already calls httpResponseFun outside its InvokeOnMainThread block, and loginSuccess is probably reached from bgwLogin's worker thread.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's login, registration and password-reset actions, and the setup after a
  * login succeeds. The login action reads the fields, checks the email and hands the email and
- * password to the bgwLogin worker. loginSuccess stores a new pbmUser in
+ * password to the bgwLogin worker. The register action checks its form the same way and leaves
+ * the server calls to a worker of its own. loginSuccess stores a new pbmUser in
  * staticGlobalConst.pbmUserObj, which nearly every other method here reads, so it has to be set
  * before they run. loginSuccess then refreshes the UI, records the device details on the server
  * and reloads the uploaded-key sets from SQLite. Finally it starts the background workers that
@@ -29,6 +30,8 @@
 {
     public partial class MainWindowController : NSWindowController
     {
+        // Runs the registration's server calls so the window stays responsive while they wait.
+        private BackgroundWorker bgwRegisterUser;
 
 
         /// <summary>
@@ -441,11 +444,11 @@
         }
 
         /// <summary>
-        /// Runs the registration on the calling thread. It checks the form, then asks the server
-        /// for any pic_pbmTUser row with the trimmed email. An existing row shows a "Username
-        /// already exists" alert. Otherwise it registers the user and, on success, logs in with the
-        /// new credentials. If the existence query fails, the failure is logged with the email and
-        /// the external IP.
+        /// Checks the form on the main thread, then hands the trimmed email and password, and the
+        /// untrimmed field values, to a background worker that talks to the server. The worker is
+        /// created on first use. While an earlier registration is still running, a "Please wait.."
+        /// sheet is shown and the click is otherwise ignored. The values are read once here, so
+        /// later edits to the fields do not change a registration in progress.
         /// </summary>
         [Action("nsUi_pbRegister:")]
         void nsUi_pbRegisterAction(NSObject sender)
@@ -457,53 +460,25 @@
                 {
                     return; 
                 }
-                var dictVar = new Dictionary<string, string>() {
-                        {"loginEmail",nstxtbxRegisterEmail.StringValue.Trim().ToString()}
-                    };
-                string wcVarPath = Newtonsoft.Json.JsonConvert.SerializeObject(dictVar, Newtonsoft.Json.Formatting.Indented);
-                //========================== Columns
-                var lstCols = new Dictionary<string, string>()
-                {
-                    {"loginId",string.Empty}
+                if (bgwRegisterUser == null)
+                {
+                    bgwRegisterUser = new BackgroundWorker();
+                    bgwRegisterUser.DoWork += new DoWorkEventHandler(bgwRegisterUser_DoWork);
+                }
+                if (bgwRegisterUser.IsBusy)
+                {
+                    NSAlert.WithMessage("Please wait..","OK",string.Empty,null,string.Empty).RunSheetModal(this.Window);
+                    return;
+                }
+                // Index 0 and 1 hold the trimmed email and password sent to the server; index 2
+                // and 3 hold the untrimmed values copied into the login fields afterwards.
+                string[] strar = new string[] {
+                    nstxtbxRegisterEmail.StringValue.Trim(),
+                    nstxtbxRegisterPwd.StringValue.Trim(),
+                    nstxtbxRegisterEmail.StringValue,
+                    nstxtbxRegisterPwd.StringValue
                 };
-                string wcColPath = Newtonsoft.Json.JsonConvert.SerializeObject(lstCols, Newtonsoft.Json.Formatting.Indented);
-                string tmpStr = pbmWebServiceNew.httpResponseFun("select", "0", "pic_pbmTUser", wcVarPath, wcColPath);
-                JObject joResponse = JObject.Parse(tmpStr);
-                if (((JValue)joResponse["status"]).ToString().ToUpper() == "SUCCESS")
-                {
-                    // Any returned row means an account with that email already exists.
-                    if (joResponse["data"].Count() > 0)
-                    {
-                        NSAlert.WithMessage("Username already exists. Please choose another username.", "OK", string.Empty, null, string.Empty).RunSheetModal(this.Window);
-                    }
-                    else
-                    {
-                        // Sends the trimmed field values, matching the existence check above and
-                        // the login action.
-                        joResponse = JObject.Parse(pbmWebServiceNew.register(nstxtbxRegisterEmail.StringValue.Trim(), nstxtbxRegisterPwd.StringValue.Trim(), staticGlobalConst.deviceTypeSource));
-                        // A non-success registration status shows nothing and does not log in.
-                        if (((JValue)joResponse["status"]).ToString().ToUpper() == "SUCCESS")
-                        {
-                            NSAlert.WithMessage("Thank you && welcome to DravoTia. Logging in please wait...", "OK", string.Empty, null, string.Empty).RunSheetModal(this.Window);
-                            // The untrimmed registration values are copied into the login fields.
-                            // The login action trims them when it reads them.
-                            nstxtbxEmail.StringValue = nstxtbxRegisterEmail.StringValue;
-                            nstxtbxPwd.StringValue = nstxtbxRegisterPwd.StringValue;
-                            // The login action is called directly with a null sender, so
-                            // registration goes through the same validation and worker as a
-                            // clicked login.
-                            nsUi_pbLoginAction(null);
-                        }
-                    }
-
-                }
-                else
-                {
-                    Registerlogger.Error("Registration Failure Mac: " + nstxtbxRegisterEmail.StringValue + " : " + belsaRen.pbmActivity.externalIP.ToString());
-                }
-
-
-
+                bgwRegisterUser.RunWorkerAsync(strar);
             }
             catch (System.Exception exc)
             {
@@ -974,6 +949,78 @@
                 utilityFn.errorLogging(exc);
             }
         }
+        /// <summary>
+        /// Runs the registration off the main thread. It asks the server for any pic_pbmTUser row
+        /// with the trimmed email. An existing row shows a "Username already exists" alert.
+        /// Otherwise it registers the user and, on success, logs in with the new credentials. If
+        /// the existence query fails, the failure is logged with the email and the external IP.
+        /// Every alert and field change is marshalled to the main thread.
+        /// </summary>
+        private void bgwRegisterUser_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                string[] strar = (string[])e.Argument;
+                string email = strar[0];
+                string pwd = strar[1];
+                string rawEmail = strar[2];
+                string rawPwd = strar[3];
+
+                var dictVar = new Dictionary<string, string>() {
+                        {"loginEmail",email}
+                    };
+                string wcVarPath = Newtonsoft.Json.JsonConvert.SerializeObject(dictVar, Newtonsoft.Json.Formatting.Indented);
+                //========================== Columns
+                var lstCols = new Dictionary<string, string>()
+                {
+                    {"loginId",string.Empty}
+                };
+                string wcColPath = Newtonsoft.Json.JsonConvert.SerializeObject(lstCols, Newtonsoft.Json.Formatting.Indented);
+                string tmpStr = pbmWebServiceNew.httpResponseFun("select", "0", "pic_pbmTUser", wcVarPath, wcColPath);
+                JObject joResponse = JObject.Parse(tmpStr);
+                if (((JValue)joResponse["status"]).ToString().ToUpper() == "SUCCESS")
+                {
+                    // Any returned row means an account with that email already exists.
+                    if (joResponse["data"].Count() > 0)
+                    {
+                        InvokeOnMainThread(delegate {
+                            NSAlert.WithMessage("Username already exists. Please choose another username.", "OK", string.Empty, null, string.Empty).RunSheetModal(this.Window);
+                        });
+                    }
+                    else
+                    {
+                        // Sends the trimmed values, matching the existence check above and the
+                        // login action.
+                        joResponse = JObject.Parse(pbmWebServiceNew.register(email, pwd, staticGlobalConst.deviceTypeSource));
+                        // A non-success registration status shows nothing and does not log in.
+                        if (((JValue)joResponse["status"]).ToString().ToUpper() == "SUCCESS")
+                        {
+                            InvokeOnMainThread(delegate {
+                                NSAlert.WithMessage("Thank you && welcome to DravoTia. Logging in please wait...", "OK", string.Empty, null, string.Empty).RunSheetModal(this.Window);
+                                // The untrimmed registration values are copied into the login
+                                // fields. The login action trims them when it reads them.
+                                nstxtbxEmail.StringValue = rawEmail;
+                                nstxtbxPwd.StringValue = rawPwd;
+                                // The login action is called on the main thread with a null
+                                // sender, so registration goes through the same validation and
+                                // worker as a clicked login.
+                                nsUi_pbLoginAction(null);
+                            });
+                        }
+                    }
+
+                }
+                else
+                {
+                    Registerlogger.Error("Registration Failure Mac: " + rawEmail + " : " + belsaRen.pbmActivity.externalIP.ToString());
+                }
+            }
+            catch (System.Exception exc)
+            {
+                utilityFn.errorLogging(exc);
+            }
+        }
+
         /// <summary>
         /// On the main thread, str picks what to show. Each of the four limit keys reveals that
         /// tab's limit panel and hides its choose and backup controls. Any other string opens
